Recorded fights do not survive a change of regional settings. Positions and facings are saved with whatever decimal sign the recording machine uses, and they are read with whatever the replaying machine expects. A record saved with a decimal point and loaded where the comma is the decimal sign either puts the fighter somewhere absurd or fails to load, and the reverse case is just as bad. A saved record should give the same position and facing on every machine, whichever of the two signs it holds. Existing saved records must keep loading, and the saved text must stay as it is.

ToSavedString writes each coordinate with a plain ToString(), so the decimal sign comes from the current culture of the recording machine. FromSavedString hands each coordinate term to System.Convert.ToDouble, which also follows the current culture, but that of the machine doing the reading. The comment in ToSavedString even states this pairing. It holds only while both cultures agree, and nothing in the saved text says which culture wrote it.

The nastier half of the problem is that a mismatch need not fail. Convert.ToDouble accepts group separators and does not care where they stand. Under German settings the point is a group separator, so the term 1.5 is read as 15, and a facing component of 0.7071068 becomes 7071068. Under US English settings the comma plays that role, so 1,5 also becomes 15. Under French settings the point is neither sign, so 1.5 throws a FormatException instead.

This matters because the saved text does travel. GetFightingRecord feeds FromSavedString a string taken out of parsed JSON, probably data that another player's machine produced, and FightingRecordController uses the position and forward of a record as the start of its synchronisation. A factor of ten in a coordinate therefore probably shows up as a fighter being pulled across or out of the arena, with no error pointing at the cause.

The obvious alternative is to write and read with the invariant culture. Writing that way would alter the saved text on comma machines, and any reader that still follows its own culture would then misread it. Reading strictly that way would be worse for records that already exist, since a stored 1,5 would turn into 15 everywhere. So I leave the writer alone and make the reader tolerant. That is safe because plain ToString() on a float never emits group separators: a comma or a point in one of these terms can only be the decimal sign.

The new private helper ToFloat uses exactly that fact. It turns a comma into a point, turns the point into the current culture's NumberDecimalSeparator, and then calls the same System.Convert.ToDouble as before. With German settings 1.5 becomes 1,5 and reads as 1.5, while 1,5 ends up as 1,5 again and still reads as 1.5. With US English settings both spellings arrive as 1.5. All six coordinate terms go through it, for position and forward alike; frame, action, hp, sp and ds are integers without a decimal sign, so they keep Convert.ToInt32.

Converting towards the current culture, rather than towards the invariant one, also protects what works today. A machine whose decimal sign is neither of the two still reads its own records, because such a term holds nothing to replace. Its negative sign and its spelling of special values are still understood by the same call. Exponents such as 1E-05 pass through untouched. What I do not solve is a record written with some third decimal sign, or with an unusual minus sign, and read elsewhere; the promise covers the point and the comma only.

One result does change for hand-made text: a term with real grouping, such as 1,234 under US English settings, used to read as 1234 and now reads as 1.234, and 1.234,5 under German settings now throws. The writer never produces either, so I accept that and say so beside the helper. The json term is a separate matter: the split on ';' still cuts a json text that contains that character, and I leave that behaviour as it is.

A test should set the thread's current culture explicitly. It should save a record with position (1.5, -2.25, 3) under a point culture and load it under a comma culture, then do the reverse, and also load under the same culture, expecting equal vectors each time. A French case is worth adding because it throws today instead of misreading. The comments that describe number handling need to change too, since the one in ToSavedString ties the parser to the current culture's format.

@@ -2,8 +2,11 @@
  * Holds one frame's recorded pad action along with position, facing, hp, sp, ds and a JSON text,
  * all readable only through getters. ToSavedString flattens a record into twelve ';'-separated
  * fields, and FromSavedString reads them back in that same order, so the two methods must change
- * together. copyRecord overwrites every field of this record from another one.
+ * together. Position and forward may be saved with a decimal point or a decimal comma, depending
+ * on the machine that wrote them, and FromSavedString reads both alike. copyRecord overwrites
+ * every field of this record from another one.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Game.FightingRecord
@@ -100,7 +103,9 @@
 			 // The order is frame, position xyz, forward xyz, action as its integer value, hp, sp,
 			 // ds, json. For example, frame 3 at (1,2,3) facing (0,0,1) with action 5, hp 100, sp
 			 // 50, ds 0 and json "x" gives 3;1;2;3;0;0;1;5;100;50;0;x. Numbers are written in the
-			 // current culture's format, and the parser reads them with that format too.
+			 // current culture's format, so the decimal sign of position and forward differs from
+			 // machine to machine. ToFloat evens that out on reading. It relies on these numbers
+			 // never holding group separators, so do not give them a format that adds any.
 			 string actionString = frame.ToString() 			+ ";"
 							  + position.x.ToString() 			+ ";"
 							  + position.y.ToString() 			+ ";"
@@ -126,12 +131,12 @@
 			string[] terms = savedString.Split(';');
 			RecordAction recordAction = new RecordAction();
 			recordAction._frame = System.Convert.ToInt32(terms[0]);
-			recordAction._position = new Vector3((float)System.Convert.ToDouble(terms[1]), 
-			                                     (float)System.Convert.ToDouble(terms[2]), 
-			                                     (float)System.Convert.ToDouble(terms[3]));
-			recordAction._forward = new Vector3((float)System.Convert.ToDouble(terms[4]), 
-			                                     (float)System.Convert.ToDouble(terms[5]), 
-			                                     (float)System.Convert.ToDouble(terms[6]));
+			recordAction._position = new Vector3(ToFloat(terms[1]),
+			                                     ToFloat(terms[2]),
+			                                     ToFloat(terms[3]));
+			recordAction._forward = new Vector3(ToFloat(terms[4]),
+			                                    ToFloat(terms[5]),
+			                                    ToFloat(terms[6]));
 			recordAction._action = (GamePadAction)System.Convert.ToInt32(terms[7]);
 			recordAction._hp = System.Convert.ToInt32(terms[8]);
 			recordAction._sp = System.Convert.ToInt32(terms[9]);
@@ -140,5 +145,19 @@
 			
 			return recordAction;
 		}
+		
+		/// <summary>
+		/// Reads one saved coordinate, whether its decimal sign is a point or a comma. Either sign
+		/// is always taken as the decimal sign, never as a group separator, because ToSavedString
+		/// writes no group separators.
+		/// </summary>
+		private static float ToFloat(string term)
+		{
+			// Convert follows the current culture, so the term is given that culture's decimal sign
+			// first. Otherwise 1.5 would be read as 15 where the point separates groups.
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string localTerm = term.Replace(',', '.').Replace(".", separator);
+			return (float)System.Convert.ToDouble(localTerm);
+		}
 	}
 }
